Two tests start their requests inside array initializers. In the block-code test, the duplicate create and the conflicting update are both sent before either is awaited, so they run concurrently. The map-version test hides the second map's creation inside its loop data. The request order should be plain and strictly sequential.

In BlockCodeIsUnique, the loop iterates over `new[] { Send("blocks", block), _c.PutAsJsonAsync(...).Json() }`. Building that array calls both methods, so both HTTP requests are in flight before the loop awaits the first one. The duplicate create and the update of block `id` to the taken code therefore race each other on the server. The comments and the assertion read as if the two attempts are separate and sequential, and the test only means to check that each one returns "Code already exists". The concurrency is an accident of the idiom. It also makes any failure harder to trace, because either request could have reached the server first.

NewMapVersionGetsNextNumberAndBecomesCurrent has a milder form of the same habit. The tuple array contains `(await Post("maps", new { name = "N" }), 1)`, so a second map is created while the loop data is being built, before any version is sent. Nothing breaks, but a side-effecting request is tucked inside what looks like a table of expected values.

For the block test I considered simply writing the two assertions out one after the other. I keep the loop instead, because the comment above it ties both attempts to one exact message. I turn the elements into deferred calls: a `Func<Task<JsonNode>>[]` collection expression of two lambdas, invoked as `await attempt()`. Each request now starts only when the loop reaches it. The create finishes before the update begins, and the checks are the same as today. The file already uses collection expressions, so this is its own style. For the map test I create the second map up front into a named local `other`, and the tuple array holds only plain values. I also update the comment to say "the second map" instead of "a new map".

No assertion is loosened. The expected values stay the same: "Code already exists" twice, then version numbers 1, 2 and 1, then `[false, true]` for the first map's versions. The only observable difference is ordering. Today the duplicate create and the update overlap in time. Afterwards the update is sent only once the create's response has been read.

@@ -106,9 +106,15 @@
         await Post("blocks", block);
         var id = await Post("blocks", new { code = "X" + _u });
         // Both the duplicate create and the update of the second block to an existing code must
-        // return this exact message.
-        foreach (var res in new[] { Send("blocks", block), _c.PutAsJsonAsync($"api/esm/blocks/{id}", block).Json() })
-            Assert.Equal("Code already exists", (string)(await res)["message"]);
+        // return this exact message. Each attempt is sent only when the loop reaches it, so the
+        // create has answered before the update starts.
+        Func<Task<JsonNode>>[] attempts =
+        [
+            () => Send("blocks", block),
+            () => _c.PutAsJsonAsync($"api/esm/blocks/{id}", block).Json(),
+        ];
+        foreach (var attempt in attempts)
+            Assert.Equal("Code already exists", (string)(await attempt())["message"]);
         await _c.DeleteAsync($"api/esm/blocks/{id}");
         // Adding a street to the deleted block must be refused.
         Assert.False((bool)(await Send("block-streets", new { blockId = id }))["isSuccess"]);
@@ -118,9 +124,10 @@
     public async Task NewMapVersionGetsNextNumberAndBecomesCurrent()
     {
         var map = await Post("maps", new { name = _u });
-        // Two versions on the first map get 1 and 2, while a version on a new map starts again at
-        // 1, so numbering is per map.
-        foreach (var (m, n) in new[] { (map, 1), (map, 2), (await Post("maps", new { name = "N" }), 1) })
+        var other = await Post("maps", new { name = "N" });
+        // Two versions on the first map get 1 and 2, while a version on the second map starts
+        // again at 1, so numbering is per map.
+        foreach (var (m, n) in new[] { (map, 1), (map, 2), (other, 1) })
             Assert.Equal(n, (int)(await Send("map-versions", new { mapId = m }))["result"]["versionNo"]);
         var versions = (await Get($"maps/{map}"))["result"]["versions"].AsArray().OrderBy(v => (int)v["versionNo"]);
         // Ordered by number, only the newest version is current: the first map's two versions read
